The GBK and soft-problem import tests check too little. The GBK test looks at one task name and never checks the status. The soft-problem test never confirms that the links which were not broken survive. A decoder that garbles the project title or most task names, or a parser that drops every link after a bad one, would still pass. Both tests should pin down the full outcome.

Today the GBK test checks that `result.Source` is "GBK" and that task 2 is named "基础设计". It never checks `result.Status`. It also never looks at the project title or the names of the other four tasks. A decoder could mangle the title, or every other name, and the test would not notice, even though its own comment says "the Chinese names only survive if the file's own encoding is honoured". The file holds the same content as the sample, so it should import with `ScheduleParseStatus.Success`, just as the first test expects for the UTF-8 plan.

I compare against the UTF-8 import of `TestData.Plan` instead of writing out five literal names. The sample's other task names are not known to this test, so guessing them would be fragile. "The GBK result equals the UTF-8 result" is exactly the property the test means. I keep the existing task 2 assertion as an explicit anchor.

The soft-problem test says "the rest is kept", but for links it only asserts `DoesNotContain(d => d.PredecessorUid == 4)`. That passes just as well if the parser gives up on the whole link list after the bad type. The first test shows the sample's four links. Setting `<Type>0</Type>` to 7 only touches the 4→5 FinishToFinish link, since the issue list holds exactly one InvalidDependency. So the correct survivors are 2→3 FinishToStart, 2→4 StartToStart and 3→5 FinishToStart with an 8-hour lag, in that order. Under the present lines an empty dependency list passes. With the sharper check it fails, and only the three survivors pass. I keep the `DoesNotContain` line so nothing is loosened, and I extend the comment above it to mention the survivors.

Edge cases: the GBK comparison calls `Import` a second time. That is safe because each call builds and disposes its own service provider. Comparing `Tasks.Select(t => t.Name)` as sequences also pins the task order.

@@ -87,7 +87,12 @@
 
         var result = Import(path);
 
+        Assert.Equal(ScheduleParseStatus.Success, result.Status);
         Assert.Equal("GBK", result.Source);
+        // Every name, not just one, must match what the UTF-8 sample yields.
+        var expected = Import(TestData.Plan).Schedule!;
+        Assert.Equal(expected.Project.Name, result.Schedule!.Project.Name);
+        Assert.Equal(expected.Tasks.Select(t => t.Name), result.Schedule.Tasks.Select(t => t.Name));
         Assert.Equal("基础设计", result.Schedule!.Tasks.Single(t => t.Uid == 2).Name);
     }
 
@@ -109,10 +114,18 @@
             new[] { ScheduleIssueKind.MissingTaskName, ScheduleIssueKind.InvalidDuration, ScheduleIssueKind.InvalidDependency },
             result.Issues.Select(i => i.Kind));
         // All five tasks remain. Task 4's bad duration becomes null, and its bad link is dropped
-        // instead of failing the import.
+        // instead of failing the import, while the other three links survive in file order.
         Assert.Equal(5, result.Schedule!.Tasks.Count);
         Assert.Null(result.Schedule.Tasks.Single(t => t.Uid == 4).PlannedDuration);
         Assert.DoesNotContain(result.Schedule.Dependencies, d => d.PredecessorUid == 4);
+        Assert.Equal(
+            new[]
+            {
+                new DependencyDto(2, 3, DependencyKind.FinishToStart, TimeSpan.Zero),
+                new DependencyDto(2, 4, DependencyKind.StartToStart, TimeSpan.Zero),
+                new DependencyDto(3, 5, DependencyKind.FinishToStart, TimeSpan.FromHours(8)),
+            },
+            result.Schedule.Dependencies);
     }
 
     [Fact]
